Orientation matrices can be built from a rotation vector, but nothing turns an orientation back into one. Code that wants to know how far and about which axis a body turned between two steps, or to check a turn against the omega·dt that produced it, has to unpick the matrix by hand. Done naively, that breaks down near zero and near a half turn. The matrix type should offer both conversions. It should give the rotation vector of a turn matrix and the turn that carries one orientation into another. The results must stay accurate from the identity up to half turns and round-trip with the existing builder.

Today the type only goes one way. CalculateRotations takes a rotation vector, normalises it to a unit axis, and writes Rodrigues' formula in row form into the nine float entries. Mul then chains such turns onto an orientation. The simulator builds each step's turn from omega * dt and multiplies the body's rotation by it, so each step's change of orientation comes from a rotation vector. There is no inverse of that step. If anyone wants the angle a ball has rolled through, or the average angular velocity between two stored orientations, they have to pull it out of the entries themselves. That is easy to get wrong at both ends of the angle range.

The formula CalculateRotations writes already shows how to invert it. The trace M11 + M22 + M33 equals 3c + t(x² + y² + z²), which is 1 + 2c. The skew pairs give M23 − M32 = 2s·x, M31 − M13 = 2s·y and M12 − M21 = 2s·z. So the antisymmetric part w is 2s times the axis, its length gives s, and the trace gives c. I take the angle as atan2(s, c) rather than acos of the trace. Float entries can push (trace − 1)/2 slightly past −1 or 1, and acos would then return NaN, while atan2 needs no clamping. Because s is a length, the angle comes out in [0, π].

For most angles the rotation vector is then w scaled by angle/(2s). Two places need care. At the identity w is zero and s is zero, so the ratio would be 0/0. As the angle shrinks, angle/(2s) tends to one half. So I use 0.5 when s is exactly zero. Otherwise the plain ratio is fine, because atan2(s, c) with c near one returns almost exactly s. The other place is near a half turn. There sin vanishes, so w is tiny. Once the orientation has been through a few float products, most of w is rounding noise of the order of the float epsilon. Scaling that by a huge angle/(2s) would produce an axis pointing anywhere.

So for the half-turn region I read the axis from the symmetric part instead. Mii − c = t·axis_i² and Mij + Mji = 2t·axis_i·axis_j. I pick the largest diagonal entry, take a square root for that component, and divide the two off-diagonal sums by 2t times it for the others. For a pure rotation the three values Mii − c sum to t. The largest therefore holds at least a third of t, and its component is at least about 0.577, so the divisions are safe. The symmetric part cannot tell the axis from its negation. The skew part, small as it is, still carries the sign, so I flip the angle when the axis points against w. At an exact half turn both signs describe the same turn, so whichever survives is correct. I also normalise the axis before scaling, which costs nothing and absorbs a little drift.

The switch point is c > −0.5, meaning angles below 2π/3. There sin is at least about 0.87 near the switch point, and the skew formula is well conditioned. Above it I use the diagonal method, where t is at least 1.5. Any threshold well away from both ends works. This one keeps each branch comfortably inside its good range.

The second piece is the relative turn. The simulator composes in row form as rotation · turn. So if end = start · turn, then turn = start^T · end, because the transpose of a pure rotation is its inverse and the type already has transpose. The static helper copies start into a local, transposes the copy, and multiplies it by end into another local. It then asks that product for its rotation vector. Using a separate local for the product is not optional. Mul clears its result before reading its inputs, so it must never alias a or b. Taking start and end by ref matches the existing Mul signatures and avoids copying nine floats twice. The caller's start stays untouched because only the copy is transposed.

I considered putting the relative-turn logic into the instance method with an optional second matrix, but that mixes two jobs. I also considered computing the relative turn with inverse instead of transpose. That would be slower and would quietly accept matrices that are not rotations, where the rotation vector is meaningless anyway. The documentation says both inputs must be pure rotations and points to orthonormalize for drifted ones.

A worked example makes the round trip concrete. CalculateRotations of (0, 0, π/2) gives M12 = 1, M21 = −1, M33 = 1 and zeros on the other two diagonal entries. Then w is (0, 0, 2), s is 1, c is (0 + 0 + 1 − 1)/2 = 0, and the angle is atan2(1, 0) = π/2. Since c > −0.5 the skew branch scales w by (π/2)/2 = π/4 and returns (0, 0, π/2), the input. Today the same matrix yields nothing, because there is nothing to call.

A vector longer than π comes back as the equivalent shorter turn. CalculateRotations of (0, 0, 3π/2) has c = 0 and s = −1, so M12 = −1 and M21 = 1. Then w is (0, 0, −2), s is 1, c is 0, and the angle is π/2, giving (0, 0, −π/2), the same turn the other way. I say this in the summary of CalculateRotations and of the new method, so nobody expects a literal round trip for large steps. For per-step turns of omega·dt the angles are small, so this hardly matters there.

For the half turn (π, 0, 0), the double sin(π) is about 1.2e-16. So M23 and M32 come out as tiny values of opposite sign, M11 is 1 and M22 = M33 = −1. c is (1 − 1 − 1 − 1)/2 = −1, which takes the symmetric branch. With t = 2, M11 is the largest diagonal entry, x = √((1 + 1)/2) = 1, and the y and z sums are zero. The axis (1, 0, 0) agrees in sign with w, and the angle from atan2 is π to within rounding, so the result is (π, 0, 0). If float drift perturbed the entries by 1e-7, the skew branch's w would be mostly noise. The symmetric branch would move the axis only by about that much.

Nothing existing changes behaviour. CalculateRotations, Mul, transpose and the rest keep their lines. Only comments grow: the file header names the two new conversions, and the CalculateRotations comments state the trace and skew relations the inverse relies on. Every current caller compiles and gets what it gets today.

Tests should pin down several cases. The identity must give exactly the zero vector. Round trips of CalculateRotations should hold for small angles around 1e-6 and for angles in both branches, such as π/3 and 5π/6, on tilted axes such as (1, 2, 3) normalised. An exact half turn on each coordinate axis should come back as π times that axis up to sign. An angle just below π, such as π − 1e-4, should keep its sign. The 3π/2 case should return the negated quarter turn. For the relative helper, Mul of start with a turn from a known vector, fed back with start, should return that vector. Start itself must be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds, combines and tidies orientation matrices. CalculateRotations turns a rotation vector
  * into one step's turn, Mul adds that turn to a body's orientation, and orthonormalize pulls the
- * float product back to a pure rotation. Entries are floats, while inverse, CalculateRotations and
- * the vector product work in double and round back. The matrix-vector operator treats the vector
+ * float product back to a pure rotation. ToRotationVector reads a turn back as a rotation vector,
+ * and RotationBetween gives the turn that carries one orientation into another. Entries are
+ * floats, while inverse, CalculateRotations, ToRotationVector and the vector product work in
+ * double and round back. The matrix-vector operator treats the vector
  * as a column, which Simulator uses with inertia tensors.
  */
 namespace PoolPhysics.Math {
@@ -52,6 +54,20 @@
             Matrix3x3 ab;
             Mul(ref a, ref b, out ab);
             Mul(ref ab, ref c, out result);
+        }
+
+        /// <summary>
+        /// Returns the rotation vector of the turn that carries orientation start into orientation
+        /// end, so that CalculateRotations of it followed by Mul(ref start, ref turn, out x) gives
+        /// end back. Both must be pure rotations, since start's transpose stands in for its inverse.
+        /// </summary>
+        public static Vector3d RotationBetween(ref Matrix3x3 start, ref Matrix3x3 end) {
+            // end = start·turn in row form, so turn = start^T·end. The copy keeps the caller's
+            // start unchanged and is a different variable from the product, as Mul requires.
+            Matrix3x3 startInverse = start, turn;
+            startInverse.transpose();
+            Mul(ref startInverse, ref end, out turn);
+            return turn.ToRotationVector();
         }
 
         /// <summary>
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Sets this matrix to the turn by |rotation| radians about the rotation vector, in row
-        /// form.
+        /// form. ToRotationVector undoes this, except that a vector longer than π comes back as
+        /// the equivalent shorter turn.
         /// </summary>
         public void CalculateRotations(Vector3d rotation) {
             double angle = rotation.magnitude;
@@ -96,12 +113,54 @@
             if (angle == 0) return;
             // Rodrigues' formula in row form with a unit axis. For (0,0,π/2), c=0 and s=1, so
             // M12=1 and M21=-1, and the row vector (1,0,0) maps to (0,1,0): a counter-clockwise
-            // quarter turn about z.
+            // quarter turn about z. The trace is 1+2c and the skew pairs give M23-M32=2s*x,
+            // M31-M13=2s*y and M12-M21=2s*z; ToRotationVector reads the turn back from these.
             double x = rotation.x / angle, y = rotation.y / angle, z = rotation.z / angle;
             double c = System.Math.Cos(angle), s = System.Math.Sin(angle), t = 1 - c;
             M11 = (float)(c + t * x * x); M12 = (float)(t * x * y + s * z); M13 = (float)(t * x * z - s * y);
             M21 = (float)(t * x * y - s * z); M22 = (float)(c + t * y * y); M23 = (float)(t * y * z + s * x);
             M31 = (float)(t * x * z + s * y); M32 = (float)(t * y * z - s * x); M33 = (float)(c + t * z * z);
+        }
+
+        /// <summary>
+        /// Returns the rotation vector of this turn: its axis scaled by its angle, which lies in
+        /// [0, π]. A half turn keeps its axis sign only as far as the float entries carry it. The
+        /// matrix must be a pure rotation; run orthonormalize first on one that has drifted.
+        /// </summary>
+        public Vector3d ToRotationVector() {
+            // The skew pairs are 2s times the axis and the trace is 1+2c, so atan2 gives the angle
+            // without clamping a cosine into range.
+            var w = new Vector3d((double)M23 - M32, (double)M31 - M13, (double)M12 - M21);
+            double s = 0.5 * w.magnitude;
+            double c = ((double)M11 + M22 + M33 - 1) * 0.5;
+            double angle = System.Math.Atan2(s, c);
+            if (c > -0.5) {
+                // Below 2π/3 the skew part is well conditioned. As the angle shrinks, angle/(2s)
+                // tends to 1/2, which also covers the identity, where w is zero.
+                return w * (s == 0 ? 0.5 : angle / (2 * s));
+            }
+            // Near a half turn s vanishes and w is mostly rounding, so the axis comes from the
+            // symmetric part instead: Mii-c = t*axis_i^2 and Mij+Mji = 2t*axis_i*axis_j. The
+            // largest diagonal entry holds at least a third of t, so its axis part is not near zero.
+            double t = 1 - c, x, y, z;
+            if (M11 >= M22 && M11 >= M33) {
+                x = System.Math.Sqrt((M11 - c) / t);
+                y = ((double)M12 + M21) / (2 * t * x);
+                z = ((double)M13 + M31) / (2 * t * x);
+            } else if (M22 >= M33) {
+                y = System.Math.Sqrt((M22 - c) / t);
+                x = ((double)M12 + M21) / (2 * t * y);
+                z = ((double)M23 + M32) / (2 * t * y);
+            } else {
+                z = System.Math.Sqrt((M33 - c) / t);
+                x = ((double)M13 + M31) / (2 * t * z);
+                y = ((double)M23 + M32) / (2 * t * z);
+            }
+            var axis = new Vector3d(x, y, z);
+            // The symmetric part fixes the axis only up to sign; the skew part, however small,
+            // still says which way the turn goes.
+            if (axis.Dot(ref w) < 0) angle = -angle;
+            return axis * (angle / axis.magnitude);
         }
 
         /// <summary>
